When the game loses focus or is sent to the background in the middle of a level, nothing pauses it. The pause flag stays false, so the level and its timer carry on unseen, and the player comes back to a game that is already running. The level should pause itself and show the pause menu, without an ad, whenever the app is left. This should be on by default and switchable off in the inspector. A press on restart or exit made just before leaving should not stay armed. Leaving a level that is already paused should change nothing.

Mid-level pausing only happens on user action today. In Update, Escape or a click on the pause or play button starts pauseChanger. When pause is false, that coroutine shows an ad, activates pauseMenuPrefab and soundButton, sets pause to true and turns bodyInstanser.input off. Nothing reacts to the application losing focus or being suspended. Other scripts key off the static flag: a timer stops while pauseMenu.pause is true, and another script checks it too. So a player who switches away mid-level comes back to a level that kept running, or that resumes at once, with no menu in front of it.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). On a phone, going to the background usually raises both, a pause with true and a focus change with false. On desktop, switching windows raises only the focus callback. I handle both and send them to one helper. Because of the double call, the helper must do nothing when the game is already paused. Otherwise the second call would show the menu again, or worse, flip the flag back if it went through the toggle.

I won't call pauseChanger from these callbacks, for two reasons. It is a toggle, so calling it while paused would unpause the game. And its pausing branch sends showAdMobAd, and an ad popping up as the player leaves or returns is the wrong response. So I move the four lines that show the menu and disable input into a showPauseMenu method. The Escape and button path still sends the ad first and then calls that method, in the same order as before. The new leave helper calls only showPauseMenu. I also add a public pauseOnFocusLoss field, set to true, so a scene that doesn't want this can switch it off. Components that StageLevel creates with AddComponent, and scenes saved before the field existed, pick up the initializer value.

Leaving also affects the restart and exit arming. A press on the restart button sets restart to true. That flag is only cleared by a mouse-up while paused, and a release that happens after focus is gone may never be seen. So the leave helper clears restart and exit every time, even when the option is off. A stale arm would otherwise fire on some later unrelated release over the same button.

There is a timing hole in the unpausing branch of pauseChanger. It sets pause to false, yields one frame, and then sets bodyInstanser.input to true unconditionally. If the game is paused again within that frame, the coroutine still turns input back on underneath a paused game. Focus loss right after pressing play is exactly the case that hits this. Two Escape presses on consecutive frames can already cause it today. I guard the resume so input is only turned back on if pause is still false, and I extend the existing comment to say so.

For a concrete case, take a level in play with pause false when the player alt-tabs. Today OnApplicationFocus(false) has no handler, so pause stays false, the timer keeps counting and bodyInstanser.input stays true. With the change, pause becomes true, pauseMenuPrefab and soundButton are active, input is false and no ad is requested. On return the player sees the menu and resumes with the play button as usual. Now take a level still on its starting pause, with pause true, when the phone is backgrounded. Both callbacks clear restart and exit and then return, and the menu and flags stay as they were.

For the second case, Escape pressed on frame one while paused sets pause to false and yields. Focus is then lost before the coroutine resumes, which sets pause to true and input to false. Today the coroutine would then set input to true. With the guard it sees pause is true and leaves input off.

A test should pin these down. OnApplicationFocus(false) during play should set pause and show the menu. A second OnApplicationPause(true) should leave pause true. With pauseOnFocusLoss false, the flag should stay untouched while restart and exit are still cleared. Input should stay off when a pause lands between an unpause and its resume frame. None of the static fields change name, so setting pauseMenu.stage, asserting the flag, and the scripts that write pauseMenu.pause directly all work as before.

@@ -2,7 +2,8 @@
  * Runs the in-level pause menu and publishes the static pause flag and stage number that other
  * scripts read. Escape, or a click on the pause or play button, toggles pause through
  * pauseChanger. Restart and exit need a press on a button and then a release over it while paused.
- * Each level starts paused, with stage taken from the inspector value LEVEL.
+ * Each level starts paused, with stage taken from the inspector value LEVEL. Losing focus or going
+ * to the background mid-level opens the pause menu without an ad unless pauseOnFocusLoss is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	public bool restart;
 	public GameObject pauseMenuPrefab;
 	public RaycastHit hit;
+	// Opens the pause menu when the game loses focus or goes to the background, so a level does not
+	// keep running unseen.
+	public bool pauseOnFocusLoss = true;
 
 	void  Start ()
 	{
@@ -75,21 +79,55 @@
 	{
 		if (!pause) {
 			GameObject.Find ("AdMobPlugin").SendMessage ("showAdMobAd");
-			pauseMenuPrefab.SetActive (true);
-			soundButton.SetActive (true);
-			pause = true;
-			bodyInstanser.input = false;
+			showPauseMenu ();
 			yield break;
 		}
 		if (pause) {
 			pause = false;
 			pauseMenuPrefab.SetActive (false);
 			soundButton.SetActive (false);
-			// Input is re-enabled one frame after unpausing rather than in the same frame.
+			// Input is re-enabled one frame after unpausing rather than in the same frame, and only if
+			// nothing paused the game again during that frame.
 			yield return null;
-			bodyInstanser.input = true;
+			if (!pause) {
+				bodyInstanser.input = true;
+			}
 			yield break;
 		}
+	}
+
+	void showPauseMenu ()
+	{
+		pauseMenuPrefab.SetActive (true);
+		soundButton.SetActive (true);
+		pause = true;
+		bodyInstanser.input = false;
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			pauseOnLeave ();
+		}
+	}
+
+	void OnApplicationFocus (bool focused)
+	{
+		if (!focused) {
+			pauseOnLeave ();
+		}
+	}
+
+	// A release after leaving may never arrive, so armed restart and exit are dropped. A level that
+	// is already paused stays as it is, and no ad is shown here.
+	void pauseOnLeave ()
+	{
+		restart = false;
+		exit = false;
+		if (!pauseOnFocusLoss || pause) {
+			return;
+		}
+		showPauseMenu ();
 	}
 
 	void  Main ()
